A Redis connection string that names its database with a trailing slash, or with something that isn't a valid number, is silently treated as database 0, so flags come from the wrong place. A trailing slash should be harmless, and an unusable database should be rejected with a clear error.

The options start with `Database = 0`, and the path of the parsed URI may override that. The present lines strip slashes only from the front with `TrimStart('/')` and then call `int.TryParse`. When parsing fails there is no else branch, so the initial 0 survives and nothing tells the caller that the database they wrote was ignored. For a feature flag source this is an awkward failure: the connection probably succeeds, and the flags are simply those of another database, or missing.

Two inputs show it. For "localhost:6379/2/" the absolute path is "/2/", the trimmed text is "2/", `TryParse` returns false and the database stays 0. Trimming both ends gives "2", and the database becomes 2. For "localhost:6379/cache" the text is "cache", which today also ends as database 0; with the new check it raises an `ArgumentException` whose message quotes "cache". The plain "localhost:6379/2" gives 2 both before and after.

I could trim the trailing slash and leave other failures quiet, but that keeps the same trap for a typo or a number too large for an int. A caller who writes a path means to choose a database, so guessing 0 is worse than stopping during setup. `ArgumentException` with `nameof(connectionString)` fits because the public method's parameter has the same name. The message quotes only the path text, as that is the piece to correct.

An absent path, "/" or only slashes must still mean database 0, so the check runs only when something remains after trimming. A negative number still parses and is passed on as it is now; judging the range is not this parser's task. Since strings that used to slip through now throw, the public documentation has to mention the database part and the exception. Tests should pin down "/2", "/2/", no path and "/" as valid, and "/cache" and "/2/x" as rejected.

@@ -91,8 +91,11 @@
     /// Adds Redis-backed configuration provider with feature flags support using a connection string.
     /// </summary>
     /// <param name="builder">The configuration builder.</param>
-    /// <param name="connectionString">Redis connection string (e.g., "localhost:6379").</param>
+    /// <param name="connectionString">
+    /// Redis connection string, optionally with a database number (e.g., "localhost:6379" or "localhost:6379/2").
+    /// </param>
     /// <returns>The configuration builder for chaining.</returns>
+    /// <exception cref="ArgumentException">The path of the connection string is not a valid database number.</exception>
     public static IConfigurationBuilder AddRedisFromConnectionString(
         this IConfigurationBuilder builder,
         string connectionString)
@@ -150,13 +153,19 @@
             Database = 0
         };
 
-        // Check for database in path
-        if (!string.IsNullOrEmpty(uri.AbsolutePath) && uri.AbsolutePath != "/")
+        // Check for database in path. Slashes around it carry no meaning, so "/2/" is database 2.
+        var databasePath = uri.AbsolutePath.Trim('/');
+        if (databasePath.Length > 0)
         {
-            if (int.TryParse(uri.AbsolutePath.TrimStart('/'), out var db))
+            // Falling back to database 0 here would silently read flags from the wrong database.
+            if (!int.TryParse(databasePath, out var db))
             {
-                options.Database = db;
+                throw new ArgumentException(
+                    $"'{databasePath}' is not a valid database number in the Redis connection string.",
+                    nameof(connectionString));
             }
+
+            options.Database = db;
         }
 
         // Check for prefix in query parameters
